The monthly offer-of-coverage group can only be read one named property at a time, and nothing on it says whether any month carries a code at all. Code that walks the year by month number needs its own twelve-way mapping. Code that wants to avoid writing an empty group has to repeat the twelve null-or-empty checks itself. We want two things. First, a month's code should be readable by its number, 1 through 12. Second, there should be one clear way to ask whether any month would be written to XML. The serialized output must stay exactly as it is today.

Today the class holds twelve string properties, JanOfferCd through DecOfferCd. The constructor fills them from Month1CoverageCode through Month12CoverageCode of the coverage record. Each property has a ShouldSerialize method that leaves the element out when the code is null or empty. The comment on ShouldSerializeDecOfferCd states the consequence plainly: when every code is empty, the group contains no elements at all. The class gives a caller no way to find that out short of checking all twelve properties by hand.

The month-number gap comes from the same shape. The coverage record numbers its months 1 to 12, and the constructor maps them in order. Once the object exists, that numbering is gone, and anyone who wants "the code for month n" must rebuild the switch. I want that mapping written once, next to the properties it reads.

I will add a read-only accessor that takes a month number and returns the matching property, using the same 1 = January … 12 = December order the constructor documents. Any other number throws ArgumentOutOfRangeException. System is already imported, so no new using is needed. Returning null for an out-of-range month would be quieter, but that is a bad fit here. Null is already a legitimate value meaning "no code this month", so a caller passing 0 or 13 would get an answer that looks valid. Throwing keeps the two cases apart.

For the "anything to write" question, I will add a method that loops months 1 through 12 through the new accessor. It returns true on the first code that is not null or empty. It must use exactly the rule the ShouldSerialize methods use, string.IsNullOrEmpty, and not something stricter like IsNullOrWhiteSpace. If the two disagreed, a code of "  " would be written to XML while the check claimed the group was empty. Matching the existing rule means the answer always agrees with what XmlSerializer would emit.

Both additions have to be methods, not properties. XmlSerializer writes every public read/write property of this class, as the comment on the properties region says. A new public property would either appear in the output or need an XmlIgnore attribute and a new import. Public methods are ignored by the serializer, so the XML for every existing object stays byte-for-byte the same. The constructor, the twelve properties and the twelve ShouldSerialize methods all keep their behaviour. The offer-and-coverage group still builds this object from a coverage record and exposes it as MonthlyOfferCoverageGrp, and none of that changes. Whether the group should start using the new check to skip an empty group is a separate decision on that side. It probably touches the e-file layout, so I leave it alone here.

I also need to mend the comment on ShouldSerializeDecOfferCd. It should still say the group can end up empty, and it should now point to the new check as the way to detect that before serializing.

Two examples make the behaviour concrete. Take coverage starting in March, where Month1CoverageCode and Month2CoverageCode are empty and Month3CoverageCode holds a code. Today only MarOfferCd through DecOfferCd are written. With the change, the XML is identical. The accessor returns an empty string for 1 and 2 and the March code for 3, and the any-code check returns true at month 3. Now take a record where all twelve codes are null. Today the serializer writes an empty group, and nothing in the class says so in advance. With the change the output is the same, but the any-code check returns false, so a caller can see the empty group coming.

A test should pin down several things. Each month number 1 to 12 must return its matching property. Months 0 and 13 must throw ArgumentOutOfRangeException with the parameter name "month". The any-code check must be false for all-null and all-empty objects, and true when only December is set. That last case proves the loop reaches the final month. A whitespace-only code must count as present, matching ShouldSerialize. Finally, serializing an object before and after the change should give identical XML, which confirms the new methods do not leak into the output.

@@ -56,6 +56,33 @@
         public string DecOfferCd { set; get; }
         #endregion
 
+        #region Month Access
+        /// <summary>
+        /// Returns the offer code for a month numbered 1 (January) through 12 (December), the same
+        /// order as Month1 through Month12 of the coverage record. Any other number throws.
+        /// </summary>
+        public string GetOfferCd(int month)
+        {
+            switch (month)
+            {
+                case 1: return JanOfferCd;
+                case 2: return FebOfferCd;
+                case 3: return MarOfferCd;
+                case 4: return AprOfferCd;
+                case 5: return MayOfferCd;
+                case 6: return JunOfferCd;
+                case 7: return JulOfferCd;
+                case 8: return AugOfferCd;
+                case 9: return SepOfferCd;
+                case 10: return OctOfferCd;
+                case 11: return NovOfferCd;
+                case 12: return DecOfferCd;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+        #endregion
+
         #region XML Helpers
         /// <summary>
         /// A null or empty code leaves the element out; for example, coverage starting in March
@@ -107,13 +134,28 @@
         }
         /// <summary>
         /// December follows the same rule as every other month, so the group can contain no
-        /// elements at all when every code is empty.
+        /// elements at all when every code is empty; HasAnyOfferCd reports that case before
+        /// the group is serialized.
         /// </summary>
         public bool ShouldSerializeDecOfferCd()
         {
             return !string.IsNullOrEmpty(DecOfferCd);
         }
 
+        /// <summary>
+        /// True when at least one month would be written to XML, using the same null-or-empty
+        /// rule as the ShouldSerialize methods.
+        /// </summary>
+        public bool HasAnyOfferCd()
+        {
+            for (int month = 1; month <= 12; month++)
+            {
+                if (!string.IsNullOrEmpty(GetOfferCd(month)))
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
